The type vocabulary here stops short of the numeric types that entity classes commonly use. When a property is declared as decimal, short or byte, the plain `getValue` returns null, and the validating overload applies no range rule to it. `isBaseType` does not count these types, and `isString` calls them text. `toObj` and `getType` have no name for long, short or byte values, so they come back as strings. Money columns and small integer columns should convert and validate like the other numeric types, and every part of the class should agree on which types are numbers.

ObjItem wraps one raw value and converts it on request. It has two vocabularies. `getValue` and the static helpers `isBaseType` and `isString` use CLR type names such as Int32, Int64, Double, Single, String and DateTime. `toObj` and `getType` use short names: Int, Double, Decimal, Float and DateTime. The ORM mapping code calls `new ObjItem(t).getValue(f.Property.PropertyType.Name)`, so the CLR name of each property's type is what picks the conversion.

The gap is in the CLR vocabulary. A property of type decimal has the type name "Decimal". That name matches none of the six branches in `getValue`, so the method returns null. The comment above that method states this outright. Reflection then receives null for a value-type property, and the amount read from the database is silently lost. Int16 and Byte, which are the usual mappings for smallint and tinyint columns, fall through in the same way. The class already has `ToDecimal`, yet no CLR-named path reaches it.

The validating overload has the same hole, and it costs more there. A decimal field that carries Min and Max in its AField gets no range check, because the method never reaches a branch that reads them. `isBaseType` says it returns true for "exactly the six names that getValue converts", so it reports all three types as non-basic. `isString` returns true for any unlisted name, so Decimal, Int16 and Byte are classed as text, even though its own comment describes numeric names as the ones that return false.

On the short-name side, `toObj` and `getType` have no entry for long, short or byte. `ToLong` already exists, but `toObj("Long")` falls through to `ToString()`, and `getType("Long")` says string. The comment on `getType` promises that it matches `toObj` name for name, so any name I add to one I must add to the other.

I also considered adding Boolean, which is the other common property type. It does not fit cleanly. `isString` probably decides how a value is written into generated SQL, and a bool rendered as "True" is neither a valid unquoted literal nor obviously meant to be quoted. Deciding that belongs to the SQL side, not to this class. The three numeric types raise no such question, because their text forms are ordinary numeric literals. So I limit the work to Decimal, Int16 and Byte on the CLR side, and to Long, Short and Byte on the short-name side.

For Int16 and Byte I need conversions the class lacks. I add `ToShort` and `ToByte`, modelled on `ToInt` rather than on `ToLong`. `ToInt` first tries the Convert method, which handles boxed numerics of any width. If that throws, a bare catch floors the decimal parse of the text. A smallint column usually arrives as a boxed Int16, but a value stored as text such as "3.7" should behave the way it already does for Int32 and give 3. Copying the `ToLong` shape, a plain parse of the text, would reject "3.7" outright, and the integer types would then disagree with each other. Null and empty text give 0, as they do in every other numeric converter here. The "-" placeholder was already turned into "0" by the constructor.

Overflow needs thought. `Convert.ToByte(300)` throws OverflowException. The bare catch then runs `byte.Parse("300")`, which throws OverflowException again, and that escapes to the caller. That is correct: a value that cannot fit must not be truncated silently. The same holds for negative values against Byte and for anything past 32767 against Int16. A test should pin this down, so that nobody later "fixes" it by clamping.

In the plain `getValue` the new branches return `ToDecimal()`, `ToShort()` and `ToByte()`, boxed as decimal, short and byte. Those are the exact types reflection needs for such properties, because a boxed int cannot be assigned to a short property. I rewrite the method's comment, since it currently says that Decimal gives null.

In the validating overload, Int16 and Byte copy the Int32 branch exactly. They apply the same `af.Min != af.Max` gate, the same inclusive bounds, and the same two messages with the field name. Comparing a short or byte with af.Min promotes it whatever numeric type af.Min has, so the comparisons compile unchanged. Decimal differs. I do not know af.Min's declared type. If it is a double, `decimalValue < af.Min` would not compile, because C# has no implicit conversion between decimal and double. So the decimal branch compares against `Convert.ToDecimal(af.Min)` and `Convert.ToDecimal(af.Max)`. Convert has overloads for every numeric type, so this compiles and compares exactly in decimal. The messages still concatenate the original af.Min and af.Max, so their text matches the other branches word for word.

For the helpers, `isBaseType` gains the three names and its comment's count goes from six to nine, which stays equal to the set `getValue` converts. `isString` gains three explicit false branches before its catch-all true. That is a real change for any caller that passes "Decimal" to it: the value was treated as text before and will now be treated as a number. This is the intent. "12.50" is a valid numeric literal, and the method's comment already says numeric names return false. The SQL-building code that probably consumes `isString` should still be checked for a special case it may have added to quote decimals.

`toObj` gains "Long", "Short" and "Byte", returning `ToLong()`, `ToShort()` and `ToByte()`, and `getType` gains the same three names with typeof(long), typeof(short) and typeof(byte). I update the `toObj` comment to list them. It keeps noting that CLR names such as Int32 still fall back to the string form, because that fallback is unchanged.

Two worked examples. First, `new ObjItem("12.50").getValue("Decimal")` returns null today and will return 12.50m. With an AField where Min is 0 and Max is 10, the validating overload returns null today and will throw "【Price】必须小于【10】！" for Name "Price", because 12.50 is above 10. Second, `new ObjItem("3.7").getValue("Int16")` is null today. Under the new lines, `Convert.ToInt16("3.7")` throws FormatException, the fallback floors 3.7 to 3, and the result is the short 3, the same number `ToInt` gives for that text.

Existing callers keep what they get. Every name that matched before goes through the same branch, and the new branches only catch names that used to reach `return null` or the string fallback. The only results that change are those three CLR names and the three new short names. Tests should cover the decimal range check at both inclusive bounds, byte overflow on 256 and on -1, the floor fallback for Int16, and that `getType(t)` equals `toObj(t).GetType()` for each new short name.

@@ -79,6 +79,62 @@
             return i;
         }
 
+        /// <summary>
+        /// 获取short
+        /// </summary>
+
+        public short ToShort()
+        {
+            short i = 0;
+            if (FObject != null)
+            {
+                if (FObject.ToString() != "")
+                {
+                    try
+                    {
+                        // Same rules as ToInt: numeric values are rounded by Convert.ToInt16 and
+                        // text such as "3.7" falls back to a floor. Values outside the short range
+                        // throw an OverflowException from both paths.
+                        i = Convert.ToInt16(FObject);
+                    }
+                    catch
+                    {
+
+                        i = short.Parse(Math.Floor(decimal.Parse(FObject.ToString())) + "");
+                    }
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 获取byte
+        /// </summary>
+
+        public byte ToByte()
+        {
+            byte i = 0;
+            if (FObject != null)
+            {
+                if (FObject.ToString() != "")
+                {
+                    try
+                    {
+                        // Same rules as ToInt: numeric values are rounded by Convert.ToByte and
+                        // text such as "3.7" falls back to a floor. Negative values and values
+                        // above 255 throw an OverflowException from both paths.
+                        i = Convert.ToByte(FObject);
+                    }
+                    catch
+                    {
+
+                        i = byte.Parse(Math.Floor(decimal.Parse(FObject.ToString())) + "");
+                    }
+                }
+            }
+            return i;
+        }
+
         public decimal ToDecimal()
         {
             // Parses the text form with decimal.Parse, so non-numeric text throws; null or empty
@@ -139,8 +195,8 @@
         ///不存在验证
         public object getValue(string type)
         {
-            // type uses CLR type names such as Int32 and Single. Decimal and any unlisted name
-            // give null, as does a null String value.
+            // type uses CLR type names such as Int32, Single, Decimal, Int16 and Byte. Any
+            // unlisted name gives null, as does a null String value.
             if (type.Equals("Int32"))
             {
                 int ret = ToInt();
@@ -169,6 +225,21 @@
             if (type.Equals("DateTime"))
             {
                 DateTime ret = ToDateTime();
+                return ret;
+            }
+            if (type.Equals("Decimal"))
+            {
+                decimal ret = ToDecimal();
+                return ret;
+            }
+            if (type.Equals("Int16"))
+            {
+                short ret = ToShort();
+                return ret;
+            }
+            if (type.Equals("Byte"))
+            {
+                byte ret = ToByte();
                 return ret;
             }
             return null;
@@ -262,13 +333,51 @@
                 DateTime ret = ToDateTime();
                 return ret;
             }
+            if (type.Equals("Decimal"))
+            {
+                decimal ret = ToDecimal();
+                if (af.Min != af.Max)
+                {
+                    // The bounds are converted so the comparison is exact in decimal whatever
+                    // numeric type af.Min and af.Max have.
+                    if (ret < Convert.ToDecimal(af.Min))
+                        throw new Exception("【" + Name + "】必须大于【" + af.Min + "】！");
+                    if (ret > Convert.ToDecimal(af.Max))
+                        throw new Exception("【" + Name + "】必须小于【" + af.Max + "】！");
+                }
+                return ret;
+            }
+            if (type.Equals("Int16"))
+            {
+                short ret = ToShort();
+                if (af.Min != af.Max)
+                {
+                    if (ret < af.Min)
+                        throw new Exception("【" + Name + "】必须大于【" + af.Min + "】！");
+                    if (ret > af.Max)
+                        throw new Exception("【" + Name + "】必须小于【" + af.Max + "】！");
+                }
+                return ret;
+            }
+            if (type.Equals("Byte"))
+            {
+                byte ret = ToByte();
+                if (af.Min != af.Max)
+                {
+                    if (ret < af.Min)
+                        throw new Exception("【" + Name + "】必须大于【" + af.Min + "】！");
+                    if (ret > af.Max)
+                        throw new Exception("【" + Name + "】必须小于【" + af.Max + "】！");
+                }
+                return ret;
+            }
             return null;
         }
         #endregion
 
         #region isBaseType 判斷是否基本类型
         /// <summary>
-        /// Returns true for exactly the six names that getValue converts.
+        /// Returns true for exactly the nine names that getValue converts.
         /// </summary>
         public static bool isBaseType(string type)
         {
@@ -293,6 +402,18 @@
                 return true;
             }
             if (type.Equals("DateTime"))
+            {
+                return true;
+            }
+            if (type.Equals("Decimal"))
+            {
+                return true;
+            }
+            if (type.Equals("Int16"))
+            {
+                return true;
+            }
+            if (type.Equals("Byte"))
             {
                 return true;
             }
@@ -331,6 +452,18 @@
             {
                 return true;
             }
+            if (type.Equals("Decimal"))
+            {
+                return false;
+            }
+            if (type.Equals("Int16"))
+            {
+                return false;
+            }
+            if (type.Equals("Byte"))
+            {
+                return false;
+            }
             return true;
         }
         #endregion
@@ -351,8 +484,8 @@
 
         #region toObj  按类型转换
         /// <summary>
-        /// Uses the short names Int, Double, Decimal, Float and DateTime, unlike getValue. Anything
-        /// else, including Int32, returns the string form.
+        /// Uses the short names Int, Double, Decimal, Float, DateTime, Long, Short and Byte, unlike
+        /// getValue. Anything else, including Int32, returns the string form.
         /// </summary>
         public object toObj(string type)
         {
@@ -366,6 +499,12 @@
                 return ToFloat();
             if ("DateTime".Equals(type))
                 return ToDateTime();
+            if ("Long".Equals(type))
+                return ToLong();
+            if ("Short".Equals(type))
+                return ToShort();
+            if ("Byte".Equals(type))
+                return ToByte();
             return ToString();
         }
 
@@ -387,6 +526,12 @@
                 return typeof(float);
             if ("DateTime".Equals(type))
                 return typeof(DateTime);
+            if ("Long".Equals(type))
+                return typeof(long);
+            if ("Short".Equals(type))
+                return typeof(short);
+            if ("Byte".Equals(type))
+                return typeof(byte);
             return typeof(string); 
         }
         #endregion
